When a form is centred by hand over its owner, through Show with any Form owner or ShowDialog with an MDI owner, the new window can land partly off the screen. This happens when the owner sits near a screen edge, hangs over it, or is smaller than the dialog. Part of the title bar or the buttons can then be out of reach. The centred position should be pulled back so the whole form stays inside the working area of the screen the owner is on, falling back to that area's top-left corner when the form is larger than the area.

Both Show and the MDI branch of ShowDialog place the form themselves. They take half the owner's Width and Height, subtract half the form's Width and Height, and run that point through the owner's PointToScreen. The result goes straight into theForm.Left and theForm.Top. Nothing checks the outcome against any screen. The position depends only on where the owner is and how big the two windows are. If the owner is close to the right or bottom edge of its monitor, or partly past it, part of a dialog wider than the remaining space ends up beyond the edge.

Here is a concrete case. Take a working area of 0,0,1920,1040, an 800x600 owner whose client origin sits at screen point (1500, 100), and a 300x200 dialog. The midpoint offset is (250, 200), as the existing comment says. PointToScreen turns that into (1750, 300), so today Left becomes 1750. The dialog spans 1750 to 2050 horizontally, and 130 pixels of it sit past the right edge of a 1920-wide screen. After the change the right edge is compared with workingArea.Right, which is 1920. Left becomes 1920 - 300 = 1620 and Top stays 300, so the whole dialog is visible and still as close to centred as the screen allows.

The second case is a dialog bigger than the screen area. Say the working area is 0,0,1024,738 and the dialog is 1200x800. No position fits it completely. I pull the far edges in first and then clamp the near edges, so Left and Top end at the working area's Left and Top, 0 and 0. The title bar and the top-left corner stay reachable, and that matters most for a window the user may need to move or close. Clamping in the other order would pin the bottom-right instead and push the title bar off the top, which is worse.

I use the working area of the owner's screen, which I get from Screen.FromControl on the owner. I do not use the screen that holds the computed point. The owner is what the user is looking at, and the dialog belongs next to it. The point itself may already lie on no screen at all, or on a neighbouring monitor, and keeping the dialog on the owner's monitor matches what "centred over the owner" means to a user. Screen.FromControl picks the screen holding the largest part of the owner, so an owner that straddles two monitors still resolves to one sensible area. It also accepts an MDI child, which is one of the owner kinds the ShowDialog branch handles.

The SavedBounds setter already has an "inside some screen" test built from four corners and an inflated working area. I considered reusing that idea, but it answers a different question. It decides whether to trust a saved rectangle at all, and it falls back to the primary screen with a 10% margin. For centring I don't want to throw the position away. I want to nudge it the least distance needed, so a plain clamp on each axis fits better. The 20-pixel tolerance also makes no sense for a position the code computes itself.

The clamp goes into one private static helper that both centring sites call. The two blocks are near copies, and putting the rule in one place keeps Show and ShowDialog in step. The helper takes the form, the owner as a Form, and the screen point already computed. It returns the adjusted point, and the callers keep assigning Left and Top as they do today. The helper goes in its own Private Methods region after the public one, in the file's region style.

This touches no public signature. ShowDialog, Show, ShowDialogSafe and the SavedBounds pair keep their parameters and return values. So the callers that pass `this` or a form as the owner with a null or given icon compile and behave as before, except for where the window appears. The test that calls ShowDialog with a null owner and null icon goes through the same owner-picking code. It only reaches the new clamp if the chosen owner is an MDI form and the dialog uses CenterParent. The non-MDI path of ShowDialog still leaves CenterParent to WinForms, which does its own placement, so I leave that path alone.

Some comments have to change. The file header says the methods "center the form over the owner by hand". It should now say the form is kept inside the owner's screen working area. The worked example in ShowDialog, where an 800x600 owner and a 300x200 dialog give (250, 200), stays true as the offset before clamping, but it needs a sentence saying the screen point is then pulled back inside the working area. The Show summary needs the same note.

The edge cases are a form exactly as wide as the working area and a form already fully inside. Both comparisons use strict greater-than and less-than, so a form whose right edge equals workingArea.Right is not moved. A form fully inside comes out with the same point it went in with, so today's placement in the common case is left exactly as is. Negative coordinates from monitors left of or above the primary work naturally, because the comparison is against that screen's own Left and Top rather than zero.

A test should pin down three things. A dialog centred over an owner near the right edge ends with its right edge at or inside the working area. A dialog centred over an owner in the middle of the screen gets the same Left and Top as the current formula gives. An oversized dialog ends at the working area's top-left corner.

@@ -1,7 +1,8 @@
 /*
  * Extends WinForms forms with showing, closing and saving their bounds. Show and ShowDialog pick
- * an owner when none is given, center the form over the owner by hand, copy the owner's icon and
- * hide a default icon. ShowDialog then hands off to ShowDialogSafe, which moves the call onto the
+ * an owner when none is given, center the form over the owner by hand while keeping it inside the
+ * working area of the owner's screen, copy the owner's icon and hide a default icon. ShowDialog
+ * then hands off to ShowDialogSafe, which moves the call onto the
  * form's own thread. CloseDialogSafe does the same for closing. The two SavedBounds overloads turn
  * the normal-state bounds into an "X,Y,W,H" string and back, and the setter keeps a restored
  * window on a visible screen.
@@ -73,9 +74,10 @@
 
                     // The midpoint offset is worked out in the owner's client coordinates and then
                     // converted to screen coordinates: an 800x600 owner and a 300x200 dialog give
-                    // (250, 200) from the owner's client origin.
+                    // (250, 200) from the owner's client origin. The screen point is then pulled
+                    // back so the whole dialog lies inside the working area of the owner's screen.
                     var theLocation = new Point((((Form) owner).Width/2) - (theForm.Width/2), (((Form) owner).Height/2) - (theForm.Height/2));
-                    var thePoint = (((Form) owner).PointToScreen(theLocation));
+                    var thePoint = KeepOnScreen(theForm, (Form) owner, ((Form) owner).PointToScreen(theLocation));
                     theForm.Left = thePoint.X;
                     theForm.Top = thePoint.Y;
                 }
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// Uses the same owner, icon and icon-hiding steps as ShowDialog, but centers by hand over
-        /// any Form owner, MDI or not, and shows the form modeless.
+        /// any Form owner, MDI or not, keeping the form inside the working area of the owner's
+        /// screen, and shows the form modeless.
         /// </summary>
         public static void Show(this Form theForm, IWin32Window owner, Icon Icon)
         {
@@ -151,7 +154,7 @@
                 theForm.StartPosition = FormStartPosition.Manual;
 
                 var theLocation = new Point((((Form)owner).Width / 2) - (theForm.Width / 2), (((Form)owner).Height / 2) - (theForm.Height / 2));
-                var thePoint = (((Form)owner).PointToScreen(theLocation));
+                var thePoint = KeepOnScreen(theForm, (Form)owner, ((Form)owner).PointToScreen(theLocation));
                 theForm.Left = thePoint.X;
                 theForm.Top = thePoint.Y;
             }
@@ -348,5 +351,34 @@
 
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves a centered screen location the least distance needed so the whole form lies
+        /// inside the working area of the screen that holds most of the owner. A location that
+        /// already fits is returned unchanged; a form larger than the working area is pinned to
+        /// the area's top-left corner so its title bar stays reachable.
+        /// </summary>
+        private static Point KeepOnScreen(Form theForm, Form owner, Point theLocation)
+        {
+            var workingArea = Screen.FromControl(owner).WorkingArea;
+            var x = theLocation.X;
+            var y = theLocation.Y;
+
+            if (x + theForm.Width > workingArea.Right)
+                x = workingArea.Right - theForm.Width;
+            if (y + theForm.Height > workingArea.Bottom)
+                y = workingArea.Bottom - theForm.Height;
+
+            if (x < workingArea.Left)
+                x = workingArea.Left;
+            if (y < workingArea.Top)
+                y = workingArea.Top;
+
+            return new Point(x, y);
+        }
+
+        #endregion
     }
 }
